The export tests only cover one path: exporting a whole folder. Nothing checks what happens when a single workflow is selected for export, even though the folder test already relies on a workflow pulling in a process that lives outside the folder. We need a case showing that exporting a workflow on its own brings along the task, process and trigger it uses. It must also show that it leaves out the folder and any folder siblings, and that those siblings never appear in the refused list. Setting up an export call should also stop needing a pile of ref locals in every test.

The single test in this class builds a folder with a subfolder, two tasks, a file trigger, a process, a workflow and the various property and permission records. It then exports the folder with a helper that refuses the task called Secret. Calling ExportConstructs takes a package, a user, a number and three ref arguments. So the test declares a PackageConstruct1100, two empty strings and a list before the call, and reads them afterwards. That is fine for one test. Any second scenario would have to copy the same seven lines of plumbing before it even starts.

The coverage gap is the more important part. The folder test proves that a workflow's references are followed: its comments say the process "has no parent in the folder" and "is exported only because the workflow refers to it". But the root of the export is always a folder, so the test cannot tell whether references are followed on their own or only alongside the folder walk. It also cannot tell whether exporting one construct stays limited to that construct and what it uses. Exporting a single workflow from a busy folder is an ordinary thing to do. If the exporter dragged in the whole parent folder, or refused siblings the user never selected, the package and the refused list would both be wrong.

So I want a second fact that exports just the workflow. The fixture keeps the folder, the task it runs, the process it runs, the trigger it waits on, and a sibling task named Secret. The helper refuses Secret, and the workflow does not use it. The expectations are these. The call succeeds. The recommended name comes from the workflow, so it is "Monthly", just as the folder test takes "Payroll" from the folder. The package has no folders. It has exactly one workflow, one task, one trigger and one process, each with the expected ID. The refused list is empty.

Take the same store contents as an example. Exporting the folder ID gives the result the first test pins down: RecommendedName "Payroll", folders parent first, and NotExported holding "Task: Secret". Exporting only the workflow ID should give RecommendedName "Monthly", an empty Folders collection, Tasks holding only Compute, and an empty NotExported list. That last point matters. Secret is refused by the helper, but the export never reaches it, so it must not be reported.

For the plumbing, I introduce a small private result class with public fields for the success flag, the package, the recommended name, the type name and the refused list. Its initialisers match what the test uses today: a new package, two empty strings and a new list. A static Export method takes the store, a ServerHelper and the IDs as params. It creates the ExportManager, sets DataManager and ExportHelper exactly as the test does now, and passes the fields by ref. Passing fields of a class instance by ref is legal, so the call keeps its exact shape. Using fields instead of properties is deliberate, since ref cannot bind to a property.

I keep the user argument as a fresh UserConstruct and the numeric argument as 0, because those are the values the existing call passes. I leave them out of the helper's signature; adding knobs nothing uses yet would only be noise. The helper parameter is typed ServerHelper rather than ForbiddingHelper, because ForbiddingHelper already derives from it and any future helper will too.

The first test then shrinks to one call to Export with Folder.ID. It keeps a local Package taken from the outcome, so none of the package assertions need to change. The RecommendedName and NotExported assertions read from the outcome instead of the old locals. Every existing check stays with the same expected value, including the comment that export still returns true with one construct refused. Only the source of the values moves, so nothing is loosened.

I considered refactoring the whole fixture into a shared builder that both tests use. The second scenario needs only a fraction of the records: no properties, no permissions, no exclusion, no empty subfolder. Sharing the big fixture would force the new test to reason about all of those just to assert that they are absent. A compact fixture written inline keeps the new test readable and leaves the first test's data untouched, along with its Assert.Single expectations on tasks and properties.

There are edge cases to keep in mind. In the new test, Secret is added before Compute, so a naive implementation that walks the parent folder would hit the refused task early and list it. The empty-list assertion would catch that. The trigger is asserted through its ID rather than through IsType, since the folder test already pins the concrete type. The process is asserted by ID as well, to show it is the same record rather than just any process with that command line.

I do not assert TypeName in either test. The current lines never check it, and I have no stated value to pin it to. The outcome still carries it, so a later test can check it without touching the helper again. The two tests remain independent, each owning its own MySqlDataStore inside a using block, so neither depends on what the other leaves behind.

@@ -27,6 +27,28 @@
 			{
 				return Construct.ID != m_ForbiddenID;
 			}
+		}
+
+		/// <summary>
+		/// Everything one call to ExportConstructs hands back.
+		/// </summary>
+		private class ExportOutcome
+		{
+			public bool Succeeded;
+			public PackageConstruct1100 Package = new PackageConstruct1100();
+			public string RecommendedName = string.Empty;
+			public string TypeName = string.Empty;
+			public List<string> NotExported = new List<string>();
+		}
+
+		private static ExportOutcome Export(MySqlDataStore Store, ServerHelper Helper, params string[] IDs)
+		{
+			ExportManager Exporter = new ExportManager();
+			Exporter.DataManager = Store.DataManager;
+			Exporter.ExportHelper = Helper;
+			ExportOutcome Outcome = new ExportOutcome();
+			Outcome.Succeeded = Exporter.ExportConstructs(new List<string>(IDs), Outcome.Package, new UserConstruct(), 0, ref Outcome.RecommendedName, ref Outcome.TypeName, ref Outcome.NotExported);
+			return Outcome;
 		}
 
 		[Fact]
@@ -59,19 +81,14 @@
 				Store.Add(new ItemPermissionsConstruct { ConstructID = Task.ID });
 				Store.Add(new ExclusionPeriod { ConstructID = Task.ID, SourceType = ConstructType.Task, Day = 3 });
 
-				ExportManager Exporter = new ExportManager();
-				Exporter.DataManager = Store.DataManager;
-				Exporter.ExportHelper = new ForbiddingHelper(Store.DataManager, Secret.ID);
-				PackageConstruct1100 Package = new PackageConstruct1100();
-				string RecommendedName = string.Empty;
-				string TypeName = string.Empty;
-				List<string> NotExported = new List<string>();
+				ExportOutcome Outcome = Export(Store, new ForbiddingHelper(Store.DataManager, Secret.ID), Folder.ID);
+				PackageConstruct1100 Package = Outcome.Package;
 
 				// Export still returns true with one construct refused.
-				Assert.True(Exporter.ExportConstructs(new List<string> { Folder.ID }, Package, new UserConstruct(), 0, ref RecommendedName, ref TypeName, ref NotExported));
+				Assert.True(Outcome.Succeeded);
 
 				// The recommended name is taken from the exported folder.
-				Assert.Equal("Payroll", RecommendedName);
+				Assert.Equal("Payroll", Outcome.RecommendedName);
 				// Folders come parent first, and the empty subfolder is included.
 				Assert.Equal(new[] { Folder.ID, Empty.ID }, Package.Folders.Select(x => x.ID));
 				Assert.Equal(Workflow.ID, Assert.Single(Package.WorkFlows).ID);
@@ -90,7 +107,41 @@
 				// both sides are sorted.
 				Assert.Equal(new[] { Task.ID, Workflow.ID }.OrderBy(x => x), Package.ItemPermissions.Select(x => x.ConstructID).OrderBy(x => x));
 				// Refused constructs are left out and listed as "Type: Name".
-				Assert.Equal(new[] { "Task: Secret" }, NotExported);
+				Assert.Equal(new[] { "Task: Secret" }, Outcome.NotExported);
+			}
+		}
+
+		[Fact]
+		public void WorkflowExportBringsOnlyWhatTheWorkflowUses()
+		{
+			using (MySqlDataStore Store = new MySqlDataStore())
+			{
+				FolderConstruct Folder = Store.Add(new FolderConstruct { Name = "Payroll" });
+				// A sibling the workflow does not use. It is refused, but since the export never
+				// reaches it, it must not show up in the refused list either.
+				TaskConstruct Secret = Store.Add(new TaskConstruct { Name = "Secret", ParentID = Folder.ID });
+				TaskConstruct Task = Store.Add(new TaskConstruct { Name = "Compute", ParentID = Folder.ID });
+				TriggerConstruct Condition = Store.Add(new FileTriggerConstruct { Name = "Inbox", ParentID = Folder.ID });
+				ProcessConstruct Process = Store.Add(new ProcessConstruct { Name = "Copy", CommandLine = "copy.exe" });
+				WorkFlowConstruct Workflow = new WorkFlowConstruct { Name = "Monthly", ParentID = Folder.ID };
+				Workflow.Items.Add(new WorkFlowItemConstruct { ConstructType = ConstructType.Task, ConstructID = Task.ID });
+				Workflow.Items.Add(new WorkFlowItemConstruct { ConstructType = ConstructType.Process, ConstructID = Process.ID });
+				Workflow.Triggers.Add(new WorkFlowTriggerConstruct { ConstructID = Condition.ID });
+				Store.Add(Workflow);
+
+				ExportOutcome Outcome = Export(Store, new ForbiddingHelper(Store.DataManager, Secret.ID), Workflow.ID);
+
+				Assert.True(Outcome.Succeeded);
+				// The recommended name is taken from the exported workflow.
+				Assert.Equal("Monthly", Outcome.RecommendedName);
+				// The workflow's folder is not part of the export.
+				Assert.Empty(Outcome.Package.Folders);
+				Assert.Equal(Workflow.ID, Assert.Single(Outcome.Package.WorkFlows).ID);
+				// Everything the workflow refers to comes along, and nothing else from the folder.
+				Assert.Equal(Task.ID, Assert.Single(Outcome.Package.Tasks).ID);
+				Assert.Equal(Condition.ID, Assert.Single(Outcome.Package.Triggers).ID);
+				Assert.Equal(Process.ID, Assert.Single(Outcome.Package.Processes).ID);
+				Assert.Empty(Outcome.NotExported);
 			}
 		}
 	}
